Saving and loading a tblUtilizadorPostoConta row depends on several hand-kept sequences that have to agree position by position: the column names, their types, the insert values, the update values, and the fixed ordinals used when reading. Nothing ties them together except comments, and since most columns are plain longs, a slip would put one reference under another's name without any type mismatch. We want each column described in a single place, so that its name, type, value and read position cannot drift apart. What gets saved and loaded, and in which order, must stay exactly the same.

The class spells out the same row five times. FillProperties lists six column names, FillTypes lists six types, FillParametersInsert and FillParametersUpdate each list six values, and InitFromReader lists eight reads by literal ordinal. The header comment says outright that the saving lists must agree position by position, and the comment on FillParametersInsert warns that moving one line without its partners pairs a value with the wrong column name and type. When a file needs that much warning, the shape of the code is the problem.

The cause is the parallel-list idiom. One column, say refPlano, is really a single fact: a name, a type, a value that goes out and a field that gets filled. Today that fact is cut up and scattered, and the only thing joining the pieces is the index at which each happens to land. The compiler has no view of that index, so it cannot help.

The types make it worse. Of the six written columns, only deleted is an int; the other five are Int64. If refPlano and refPosto trade places in one value list, every value still matches its declared type. Probably nothing downstream complains either, because both are just longs, and the row is saved with its references crossed.

A concrete case shows this. Take an entity with refPlano 7, refPosto 3 and refUtilizador 42. The present insert produces the deleted flag as an int, the result of GetPC, then 7, 3, 42, then the result of GetUSR, which lines up with the names deleted, PC, refPlano, refPosto, refUtilizador, USR. Swap the two middle Add calls in the insert only, and 3 goes out under refPlano and 7 under refPosto, while the update keeps working correctly. That is a nasty sort of bug, since it depends on which path saved the row.

My approach is to describe the row once, as a private static table with one entry per column, and let all five methods walk it. Each entry carries the name, the type, a function that yields the outgoing value, and an action that reads the column into its field from a given ordinal. With the same entity, the insert still yields the flag, GetPC, 7, 3, 42, GetUSR. To cross the references now, I would have to write the wrong field inside the entry that bears the column's name, which is far easier to notice than a line out of order.

The table can serve both directions because the two orders are compatible. Reading expects deleted, ID, PC, refPlano, refPosto, refUtilizador, UPD, USR. Writing uses deleted, PC, refPlano, refPosto, refUtilizador, USR. The second is the first with ID and UPD taken out and nothing rearranged. So I keep the table in reading order, where an entry's index is its ordinal, and derive the written columns by filtering out the entries that have no outgoing value. The filter, Array.FindAll, keeps the order of the elements it lets through.

For loading, consider a result row holding 0, 15, 4, 7, 3, 42, some date and 9. Today GetInt64(1) puts 15 in _ID, GetInt64(3) puts 7 in _refPlano and GetInt64(7) puts 9 in _USR. With the table, the ID entry sits at index 1, refPlano at 3 and USR at 7, so the same getters receive the same ordinals and fill the same fields. The method still returns true in every case. If a getter throws halfway, the fields before it have already been assigned and the later ones have not, which is also what happens now, because the order of the reads does not change.

I considered two smaller remedies. Named constants for the ordinals would make InitFromReader easier to read but would leave the names, types and two value lists as separate sequences. Having the update call the insert method would remove one copy of the values, yet both methods are overrides that a derived class might override again, and then a change to the insert in such a class would leak into the update. Both methods therefore walk the table on their own.

The values have to be functions and not stored results. PC and USR come from Database.GetPC() and Database.GetUSR(), which are asked at the moment the parameters are filled, once each per save. A table that held evaluated values would have to be built per entity, and merely asking for the column names would trigger those calls. With functions that take the entity, FillProperties and FillTypes touch only the name and the type, and the table can be static and built once.

I also want to keep the exact source of each value. The present code reads deleted through the property but refPlano, refPosto and refUtilizador straight from their fields, and it adds ID through the property at the end of the update. Since deleted and ID are overridable, a derived class could supply its own getter, so the deleted entry goes through the property and the reference entries stay on the fields. The loading side goes on writing to the fields directly, as it does today.

The entity is serializable, so I leave its instance fields alone. Turning the backing fields into something else would be a tempting cleanup, but it could change what a serialized object contains. The table is a static field, and static fields are not part of an instance's serialized state, so nothing is added there. The helper type that describes a column is private and nested, which means no caller gains or loses a member.

ID needs some care. It is a column that is loaded, so it belongs in the table, but it is not one of the six saved columns; the update appends it after them, presumably to pick the row. Its entry has no outgoing value, so it does not appear among the names, the types or the six values, and the update keeps its own explicit last Add. UPD is handled the same way: loaded and never sent. Both entries still state a type for completeness, though nothing uses it at present. The weak point of this convention is that leaving out the value of a column that should be saved silently makes it load-only, so I state the rule on the column type itself.

The comments must move with the code. The header can no longer present four lists that have to be matched by hand, and the notes on the insert, the types and the reader should point to the table. The remark about the numeric values of Deleteds being what the column holds is still true and matters, so it goes next to the deleted entry, where both the cast to int and the cast back now sit side by side.

A test should use a small concrete subclass and pin the sequences literally, not by comparing the methods with one another, since they now share one source and would agree even if the table were wrong. It should check the six names and six types in order, the insert values for distinct references such as 7, 3 and 42, the same values followed by the ID for the update, and a fake reader with a different value at each of the eight ordinals. Distinct values are what make a crossed pair of longs visible.

@@ -1,10 +1,9 @@
 /*
  * Holds one row linking refUtilizador, refPosto and refPlano as a serializable entity on
- * DBEntityBase, plus an empty typed list class for it. Saving goes through FillProperties,
- * FillTypes and the two FillParameters methods. These must agree position by position: six column
- * names, their six types, then six values in the same order, with the update adding ID at the end.
- * Loading goes through InitFromReader, which reads eight columns by ordinal, including ID and UPD,
- * neither of which is among the six written columns.
+ * DBEntityBase, plus an empty typed list class for it. The Colunas table describes the eight
+ * columns once, in the order InitFromReader reads them. Saving goes through FillProperties,
+ * FillTypes and the two FillParameters methods, which all walk the six written columns of that
+ * table, with the update adding ID at the end. ID and UPD are loaded but are not written columns.
  */
 namespace QuabeLor.Data.Sige3 {
 
@@ -34,6 +33,70 @@
         private Deleteds _deleted = Deleteds.NotDeleted;
         #endregion
 
+        #region Colunas
+        /// <summary>
+        /// One column of the row: its name and type, how its value goes out and how it is read in.
+        /// A column whose Valor is null is loaded but never written.
+        /// </summary>
+        private sealed class Coluna {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblUtilizadorPostoConta, Object> Valor;
+            public readonly Action<tblUtilizadorPostoConta, IMioDataReader, int> Ler;
+
+            public Coluna(
+                string nome,
+                Type tipo,
+                Func<tblUtilizadorPostoConta, Object> valor,
+                Action<tblUtilizadorPostoConta, IMioDataReader, int> ler
+            ) {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+                Ler = ler;
+            }
+        }
+
+        /// <summary>
+        /// All eight columns in the order the result set must return them; the position of an entry
+        /// is the ordinal it is read from.
+        /// </summary>
+        private static readonly Coluna[] Colunas = new Coluna[] {
+            // The enum goes out as its int value and is cast back to Deleteds when read, so the
+            // numeric values of Deleteds are what the stored column holds.
+            new Coluna("deleted", typeof(int),
+                e => (int)e.deleted,
+                (e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i)),
+            new Coluna("ID", typeof(Int64),
+                null,
+                (e, dr, i) => e._ID = dr.GetInt64(i)),
+            new Coluna("PC", typeof(Int64),
+                e => e.Database.GetPC(),
+                (e, dr, i) => e._PC = dr.GetInt64(i)),
+            new Coluna("refPlano", typeof(Int64),
+                e => e._refPlano,
+                (e, dr, i) => e._refPlano = dr.GetInt64(i)),
+            new Coluna("refPosto", typeof(Int64),
+                e => e._refPosto,
+                (e, dr, i) => e._refPosto = dr.GetInt64(i)),
+            new Coluna("refUtilizador", typeof(Int64),
+                e => e._refUtilizador,
+                (e, dr, i) => e._refUtilizador = dr.GetInt64(i)),
+            new Coluna("UPD", typeof(DateTime),
+                null,
+                (e, dr, i) => e._UPD = dr.GetDateTime(i)),
+            new Coluna("USR", typeof(Int64),
+                e => e.Database.GetUSR(),
+                (e, dr, i) => e._USR = dr.GetInt64(i))
+        };
+
+        /// <summary>
+        /// The columns that are saved, in table order. Must stay below Colunas, because static
+        /// fields are initialized in the order they are declared.
+        /// </summary>
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Valor != null);
+        #endregion
+
         #region Construtor
         public tblUtilizadorPostoConta(Sige3Database Database)
             : base(Database)
@@ -120,70 +183,50 @@
         #region Métodos
 
         /// <summary>
-        /// Adds deleted, PC, refPlano, refPosto, refUtilizador, USR in the same order as
-        /// FillProperties and FillTypes; moving one line here without moving its partners in those
-        /// two methods pairs a value with the wrong column name and type.
+        /// Adds the value of each written column, in the same table order that FillProperties and
+        /// FillTypes use.
         /// </summary>
         protected override void FillParametersInsert(List<Object> Parameters) {
-            // The enum goes out as its int value and InitFromReader casts ordinal 0 back to
-            // Deleteds, so the numeric values of Deleteds are what the stored column holds.
-            Parameters.Add(((int)(deleted)));
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_refPlano);
-            Parameters.Add(_refPosto);
-            Parameters.Add(_refUtilizador);
-            Parameters.Add(Database.GetUSR());
+            foreach (Coluna coluna in ColunasGravadas) {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected override void FillParametersUpdate(List<Object> Parameters) {
-            Parameters.Add(((int)(deleted)));
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_refPlano);
-            Parameters.Add(_refPosto);
-            Parameters.Add(_refUtilizador);
-            Parameters.Add(Database.GetUSR());
+            foreach (Coluna coluna in ColunasGravadas) {
+                Parameters.Add(coluna.Valor(this));
+            }
             // ID appears only in the update and only after the six column values, so it has no
             // entry in FillProperties or FillTypes.
             Parameters.Add(ID);
         }
 
         /// <summary>
-        /// Reads by fixed ordinal, so the result set must return deleted, ID, PC, refPlano,
-        /// refPosto, refUtilizador, UPD, USR in exactly that order; every field is overwritten and
-        /// the method returns true in every case.
+        /// Reads each column from the ordinal equal to its position in Colunas, so the result set
+        /// must return the columns in exactly that order; every field is overwritten and the method
+        /// returns true in every case.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr) {
-            _deleted = ((Deleteds)(dr.GetInt32(0)));
-            _ID = dr.GetInt64(1);
-            _PC = dr.GetInt64(2);
-            _refPlano = dr.GetInt64(3);
-            _refPosto = dr.GetInt64(4);
-            _refUtilizador = dr.GetInt64(5);
-            _UPD = dr.GetDateTime(6);
-            _USR = dr.GetInt64(7);
+            for (int i = 0; i < Colunas.Length; i++) {
+                Colunas[i].Ler(this, dr, i);
+            }
             return true;
         }
 
         protected override void FillProperties(List<string> propriedades) {
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refPlano");
-            propriedades.Add("refPosto");
-            propriedades.Add("refUtilizador");
-            propriedades.Add("USR");
-        }
-
-        /// <summary>
-        /// One type per name in FillProperties, index for index: int for deleted at 0 and Int64 for
-        /// the five long columns at 1 to 5.
+            foreach (Coluna coluna in ColunasGravadas) {
+                propriedades.Add(coluna.Nome);
+            }
+        }
+
+        /// <summary>
+        /// One type per name in FillProperties, index for index, since both walk the same written
+        /// columns: int for deleted at 0 and Int64 for the five long columns at 1 to 5.
         /// </summary>
         protected override void FillTypes(List<Type> tipos) {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
+            foreach (Coluna coluna in ColunasGravadas) {
+                tipos.Add(coluna.Tipo);
+            }
         }
         #endregion
 
